Rows in the local XML data file can only be deleted by position, and that position means file order. The sorted and filtered views handed out for the same file number their rows differently, so an index taken from one can silently delete the wrong record. Deleting several rows in turn also shifts the positions of those that follow. Make it possible to delete one or several rows by the value of a key column, matched the way keyed updates already match, with a single write. Report false and leave the file alone when nothing matches. Existing calls must behave as before.

The weakness is a mismatch between two ways of naming a row. The view method builds a DataView from a freshly loaded first table with the caller's filter and sort, so row 0 of that view is whichever row sorts first. The delete method passes its index straight to Rows.RemoveAt on another fresh load, where row 0 is the first row in the file. Both are right on their own terms, but nothing connects them, and an index is the only handle a caller has for deleting.

A small example shows the harm. Suppose the first table holds three rows whose key column reads 3, 1, 2 in file order, and a caller asks for a view sorted by that key. The view shows 1, 2, 3. The user picks the top row, key 1, at view index 0. Under the present lines RemoveAt(0) takes away the row with key 3, the result is saved, and the method returns true. The wrong record is gone and the caller is told all went well.

With a delete that takes the key column and the value 1, the same pick finds the second row in the file and removes it, leaving 3 and 2. The order of the view no longer matters, because the value travels with the row while the position does not. That is the property I want, and it is why the key is a better handle than a corrected index.

The risk is not purely theoretical in this program. The pre-order screen passes the current grid row's index to the delete method. Whether that grid can be sorted or filtered by the user still has to be checked, but if it can, the index stops matching file order. I leave that caller as it is; this class should first offer something safe to move to.

Deleting several rows has a second problem. Take the same file and suppose someone wants to drop the rows at file positions 0 and 2. The first call leaves two rows, so the second call with index 2 is out of range, RemoveAt throws, and the method returns false with only one of the two rows gone. A caller can work around this by deleting from the highest index down, but each call still loads and writes the whole file.

So the new method, DeleteXmlRowByKey, accepts one or more key values through a params array. All of them are looked up in one loaded copy and the file is saved once. For the keys 3 and 2 in the example, both rows go in one write and only the row with key 1 remains. If something throws before the save, nothing has been written, so a lookup failure cannot leave half of the request applied.

Matching should not be invented afresh. The keyed update already compares row[keyColumn].ToString() with the key value and changes every row that matches, not only the first. If delete followed a different rule, a caller could update a set of rows by a key and then remove a different set with the same key. I therefore move the comparison into one private helper, FindRowsByKey, and let both operations use it.

The helper collects the matching rows into a list before anyone touches them. For delete this is necessary: removing rows from the collection while a foreach walks it is not allowed. For update it is harmless. Each row is judged by its own value, so even when the update overwrites the key column itself, changing an earlier row does not affect whether a later one matches. The same rows receive the same values in the same order, and the save still happens only when at least one row matched.

The comparison inside the helper becomes Array.IndexOf over the key values. For strings that is ordinal, case-sensitive equality, the same as the == used now. A null key given to the update is wrapped in a one-element array and matches nothing, just as it does today, since the ToString of a cell gives text and an empty cell gives an empty string. An unknown key column still throws as soon as there is a row to look at, inside the same try block as before.

I considered translating the view index back to a file position inside this class, by taking the filter and sort again at delete time. That would mean rebuilding the view from a second load and trusting that the file has not changed in between, and ties in the sort would remain fragile. I also considered using the table's Select method with an expression built from the key. That would need quoting of the value and could follow the table's own comparison rules, which would drift from what the update does.

The return value follows the style of the index delete: true after a successful removal, false otherwise, with exceptions turned into false. With several keys I treat a value that has no row as something to skip, and report true when at least one row went. With no match at all, or with no keys given, the method returns false and does not write. A caller that must know about each key separately can ask for them one at a time.

One consequence deserves a remark: a key that is not unique removes every row carrying it. That mirrors the update and is the honest meaning of deleting by value, but a caller has to choose a column that really identifies a record. Values are also compared as text, so a typed column such as an integer matches 7 and not 07. The summary says that all matching rows are deleted, so this should not come as a surprise.

The index delete keeps its signature and behaviour, since two screens depend on it and it is correct when the index truly comes from file order. What it lacks is a warning. I extend its summary and its comment to say that view order does not count, put a matching remark beside the code that builds the view, and add a sentence to the header. The helper needs List, so System.Collections.Generic joins the usings.

A test should write a file whose keys are out of order, take the first row of a sorted view, delete by its key, and check that exactly that row is missing on reload. Others should cover two keys in one call, a duplicated key losing all its rows, a present key mixed with an absent one, and an absent key returning false with the file's contents unchanged. The second table's counter should survive a delete, and a keyed update that matches two rows should still change both.

@@ -3,9 +3,11 @@
  * and the first cell of the second table's first row holds a counter. Each operation loads the
  * file fresh and, when it changes something, writes the whole DataSet back with its schema, so
  * nothing is cached between calls. The parameterless constructor leaves the path null, which only
- * WriteNewXml can work with.
+ * WriteNewXml can work with. Rows can be removed by position or by the value of a key column; a
+ * position is always the place in the file, never the place in a sorted or filtered view.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -43,7 +45,8 @@
         public DataView GetDataViewByXml(string filter, string sort)
         {
             // Filter and sort use DataView expression syntax. The view is built on a fresh copy,
-            // so edits made to it never reach the file.
+            // so edits made to it never reach the file. A row's position in the view need not be its
+            // position in the file, so a row picked here should be deleted by key, not by index.
             return new DataView(GetDataSetByXml().Tables[0], filter, sort, DataViewRowState.CurrentRows);
         }
 
@@ -82,25 +85,21 @@
             try
             {
                 DataSet dataSet = GetDataSetByXml();
-                bool found = false;
-                foreach (DataRow row in dataSet.Tables[0].Rows)
-                {
-                    // Keys compare as strings after ToString, and every matching row is changed,
-                    // not just the first. The file is rewritten only when something matched.
-                    if (row[keyColumn].ToString() == keyValue)
+                // Every matching row is changed, not just the first. The file is rewritten only
+                // when something matched.
+                List<DataRow> rows = FindRowsByKey(dataSet.Tables[0], keyColumn, new string[] { keyValue });
+                foreach (DataRow row in rows)
+                {
+                    for (int i = 0; i < columns.Length; i++)
                     {
-                        for (int i = 0; i < columns.Length; i++)
-                        {
-                            row[columns[i]] = values[i];
-                        }
-                        found = true;
+                        row[columns[i]] = values[i];
                     }
                 }
-                if (found)
+                if (rows.Count > 0)
                 {
                     Save(dataSet);
                 }
-                return found;
+                return rows.Count > 0;
             }
             catch (Exception)
             {
@@ -109,18 +108,48 @@
         }
 
         /// <summary>
-        /// 删除第一张表的第 index 行
+        /// 删除第一张表的第 index 行（按文件中的顺序，不是视图中的顺序）
         /// </summary>
         public bool DeleteXmlRowByIndex(int index)
         {
             try
             {
                 DataSet dataSet = GetDataSetByXml();
-                // The index counts rows in file order. An out-of-range index throws, and the
-                // method then returns false.
+                // The index counts rows in file order, so an index taken from a sorted or filtered
+                // view can hit another row; DeleteXmlRowByKey does not depend on the order. An
+                // out-of-range index throws, and the method then returns false.
                 dataSet.Tables[0].Rows.RemoveAt(index);
                 Save(dataSet);
                 return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除键列等于任一键值的所有行，只写一次文件；至少删除一行时返回 true
+        /// </summary>
+        public bool DeleteXmlRowByKey(string keyColumn, params string[] keyValues)
+        {
+            try
+            {
+                DataSet dataSet = GetDataSetByXml();
+                DataTable table = dataSet.Tables[0];
+                // All keys are looked up in the same copy, so removing one row cannot shift
+                // another. A key without a row is skipped, and the file is rewritten only when
+                // something matched.
+                List<DataRow> rows = FindRowsByKey(table, keyColumn, keyValues);
+                foreach (DataRow row in rows)
+                {
+                    table.Rows.Remove(row);
+                }
+                if (rows.Count > 0)
+                {
+                    Save(dataSet);
+                }
+                return rows.Count > 0;
             }
             catch (Exception)
             {
@@ -150,6 +179,25 @@
             }
         }
 
+        /// <summary>
+        /// 取得键列等于任一键值的所有行
+        /// </summary>
+        private static List<DataRow> FindRowsByKey(DataTable table, string keyColumn, string[] keyValues)
+        {
+            // The rows are collected first, so the caller can change or remove them without
+            // disturbing the loop over the table.
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                // Keys compare as strings after ToString, and case matters.
+                if (Array.IndexOf(keyValues, row[keyColumn].ToString()) >= 0)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
         private void Save(DataSet dataSet)
         {
             dataSet.WriteXml(xmlPath, XmlWriteMode.WriteSchema);
